A card's hold state, highlight flag and bonus can all change during a hand, but the card tells nobody when they do. Anything that draws cards has to re-read every card over and over, or each piece of code that alters a card must remember to refresh the display. Let interested code be told by the card itself when one of these three values really changes, and which card it was. Assigning the value already there should stay silent, and resetting a card should count as one change at most. Existing callers must keep working, and a reset must still leave the bonus alone.

Hold, IsHighlightCard and Bonus are plain auto-properties today. A write stores the value and nothing else happens. The comments on them describe things a player sees: held cards, winning cards lit up at the end of a hand, a bonus granted during bonus hands. So these three values probably drive what is drawn, yet the only way to learn that one has moved is to read it again and compare it with a remembered copy.

The cause is that there is no code at the point of assignment. The knowledge that something changed exists for an instant inside the setter and is then lost. Callers cannot recover it cheaply. The deck, for instance, assigns card.Bonus = amount on cards it picks after checking that the bonus is still 0, and a view holding one of those cards gets no hint of it. The fix therefore belongs in the card, the one place every such write passes through.

I give the card one public event, StateChanged, typed Action<Card> and raised with the card itself. Passing the card lets one handler serve a whole hand without a closure per card. Each of the three properties gets a private field and a setter that compares first, stores second and notifies last. Because the store comes before the notification, a handler that reads the card sees the new value.

I consider one event per property and decide against it. A view that redraws a card needs all three values anyway, so it would subscribe three times to the same handler, and a reset touching both Hold and the highlight flag would make it redraw twice. INotifyPropertyChanged has the same trouble, since it reports one property name at a time as a string. A dirty flag on the card would be smaller, but someone still has to poll it and clear it, and two readers would steal the signal from each other.

The comparison in the setters matters as much as the event. Code that handles a hand is likely to assign Hold = false or IsHighlightCard = false to cards where that is already so. If every write raised the event, listeners would do work for nothing. It also protects a handler that writes back to the card: setting a value that already stands ends there, without another round of notification.

Take a card with Hold false and a listener attached. At present, card.Hold = true stores true and the listener has no means of being called. With the new setter, hold goes from false to true and the listener is called once, reading Hold as true. A second card.Hold = true finds hold equal to value and does nothing. For a bonus, going from 0 to 3 gives one call, assigning 3 again gives none, and moving to 5 gives one more.

Reset needs its own treatment. It writes Hold and then IsHighlightCard through the properties, so leaving it as it stands would raise the event twice for a card that is both held and highlighted. Worse, during the first call the card would read as not held but still highlighted, a half-finished state that a view might draw. I make Reset work on the fields: it notes whether either flag is set, clears both, and then notifies once if there was anything to clear.

So for a card with Hold true, IsHighlightCard true and Bonus 3, a reset yields exactly one notification, and the handler reads false, false and 3. For a card with both flags already false, a reset yields none, whatever the bonus is. The existing comment says Bonus is not cleared there, and that remains true, so I keep both the comment and the behaviour. Changing when a bonus expires would be a game rule decision and has no part in this.

Existing users are unaffected in source terms. The three properties keep their names, types and public getters and setters, and they return what was last stored. With no subscriber the event is null, so the raising method copies it to a local, checks it and returns. The hash code is built from Suit and Rank only, so a handler that keeps cards in a hashed collection does not lose one because its hold state moves.

There are consequences for anyone who subscribes. The card holds a reference to its listeners, so a view that goes away while the card lives on has to unsubscribe, or it keeps being called. Handlers run synchronously inside the assignment, so an exception thrown by one surfaces at the line that set the property, after the value is already stored. A handler that flips Hold on every call would never settle, which I regard as a mistake in the handler and not something the card should police.

Two supporting details follow. Action<Card> lives in System, so the file needs that using directive. Whether anything reads cards by reflection over their backing fields still has to be checked, because those fields now have ordinary names; I think it unlikely for a class like this, and code going through the properties notices nothing.

Tests should count calls on a subscribed handler. Each property deserves a real change giving one call with the same card instance, and a repeated value giving none. Reset should be tried with both flags set, with only one set and with neither, expecting one, one and zero calls, and the handler should record both flags as false at the moment it runs. A nonzero bonus should survive that reset. Finally, all three properties should be set on a card with no subscriber, and a handler that has been detached should hear nothing further.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Raltero.Cards
 {
     /// <summary>
@@ -5,6 +7,16 @@
     /// </summary>
     public class Card
     {
+        private bool hold;
+        private bool isHighlightCard;
+        private int bonus;
+
+        /// <summary>
+        /// Raised after Hold, IsHighlightCard or Bonus has taken a different value, with this card
+        /// as the argument. Assigning the value a property already has does not raise it, and a
+        /// reset raises it once at most.
+        /// </summary>
+        public event Action<Card> StateChanged;
 
         /// <summary>
         /// Creates a card from a suit and rank
@@ -29,19 +41,52 @@
         /// <summary>
         /// Property determining whether this card is held or not
         /// </summary>
-        public bool Hold { get; set; }
+        public bool Hold
+        {
+            get { return hold; }
+            set
+            {
+                if (hold != value)
+                {
+                    hold = value;
+                    RaiseStateChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Property determining whether this was one of the result highlight cards, this can be used
         /// in conjuction with the card's hold property to highlight winning cards upon hand/win resolution
         /// Also aids in highlighting cards after each hand during player autohold.
         /// </summary>
-        public bool IsHighlightCard { get; set; }
+        public bool IsHighlightCard
+        {
+            get { return isHighlightCard; }
+            set
+            {
+                if (isHighlightCard != value)
+                {
+                    isHighlightCard = value;
+                    RaiseStateChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Property determining the bonus granted to the card (gets granted during bonus hands)
         /// </summary>
-        public int Bonus { get; set; }
+        public int Bonus
+        {
+            get { return bonus; }
+            set
+            {
+                if (bonus != value)
+                {
+                    bonus = value;
+                    RaiseStateChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// The cards face, Opposite to the Cards Rank.
@@ -76,8 +121,14 @@
         public void Reset()
         {
             // Bonus is not cleared here; only Hold and the highlight flag are reset.
-            Hold = false;
-            IsHighlightCard = false;
+            // Both flags are cleared before listeners are told, so they never see a half reset card.
+            bool changed = hold || isHighlightCard;
+            hold = false;
+            isHighlightCard = false;
+            if (changed)
+            {
+                RaiseStateChanged();
+            }
         }
 
         /// <summary>
@@ -102,5 +153,17 @@
         {
             return ((int)Suit * 397) ^ (int)Rank;
         }
+
+        /// <summary>
+        /// Tells the listeners, if there are any, that this card has changed
+        /// </summary>
+        private void RaiseStateChanged()
+        {
+            Action<Card> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
     }
 }
